The live count kept for each session and channel pair mixes the open connection with uploads that are still expected. An upload that nobody announced therefore uses up the connection's own count, the entry disappears, and the later termination logs no end activity. A repeated termination does the reverse: it logs a second end activity and takes the entry that a pending recording needs. An upload must never end a live connection, and a connection must end only once, with one end activity, while announced uploads can still complete after it.

The manager keeps one entry per pair of session and channel, and `LiveSessionCount` is the only thing that decides how long the entry lives. The header comment describes the scheme: a connect creates the entry with a count of 1, `StartVideoRecording` and `CreateDeviceCaptureActivity` raise it, and `SessionTerminated`, `CreateAttachmentActivity` and `CreateAndAttachDeviceLogActivity` lower it. This works only as long as every lowering event is matched by exactly one raising event.

The cause of the problem is that `RemoveSession` cannot tell who is calling. It looks up the entry, decrements a count above 1, and removes the entry at a count of 1. A termination and a finished upload therefore have the same effect, although one gives up the connection and the other gives up the hold taken for a file. The number 1 can mean "connected, nothing pending" or "terminated, one upload pending", and nothing in the entry says which.

The first failing sequence is a connect followed by an attachment upload that no recording or capture announced. The connect leaves the count at 1. The upload calls `RemoveSession`, which finds 1, removes the entry and still returns it, so the attachment itself goes through. When `SessionTerminated` arrives later, the lookup finds nothing, `activeSession` is null, and the end activity is skipped. The session then has a start in the activity history and no end.

The second failing sequence is a repeated termination while a recording is pending. The connect gives 1, `StartVideoRecording` gives 2, and the first termination gives 1 and returns the entry. A second termination for the same pair finds 1, removes the entry and returns it again, so a second end activity is logged. When the recording is finally uploaded, its lookup returns null and there is no client left to record it with.

What is missing is one piece of knowledge per pair: whether its connection is still open. With that, the count can be read without ambiguity. While the pair is connected, one count belongs to the connection and the rest belong to uploads. After termination, the whole count belongs to uploads.

I keep this knowledge in a `HashSet<RemoteControlSession>` called `_connectedSessions`, next to `_lock`. The obvious alternative is a flag on `ActiveSession`, but that type is not declared in the lines I am working on, and I want the rule and its state to sit together in the manager. The set uses the same key as the dictionary. That key is already built fresh for each event and still finds its entry, so it probably has the value equality that a hash set needs too. `System.Collections.Generic` is where `HashSet` lives, and the file should already import it for its lists.

Another option is to drop `LiveSessionCount` and keep two separate counters. That would touch every place that raises or lowers the count, for no gain, because the number of pending uploads already follows from the count and the connected mark. Keeping the count also means that `AddSession` can stay as it is.

The mark is set in `SessionConnected` right after `TryAdd`, inside the same lock. No other event that takes the lock can therefore see an entry whose connection has not been marked yet. It is cleared in a new method, `DisconnectSession`, which only `SessionTerminated` calls. `HashSet.Remove` returns false when the key is absent, so a repeated termination and an unknown pair both get null from a single check, and the existing null test in `SessionTerminated` then skips the end activity.

`RemoveSession` keeps its name and becomes purely the counterpart of `AddSession`, for uploads. If the pair is connected and the count is 1, that count is the connection's, so the method returns the entry and changes nothing. The upload still gets its client, exactly as it does now, but the entry survives it. In every other case where the entry exists, at least one count belongs to an upload, and that one is given up. Because the name and return value are kept, the upload methods that call it should need no change.

Both methods share the last step, which I move into `LowerLiveCount`: decrement above 1, otherwise remove. The present code also has a branch that returns null for a count below 1. An entry starts at 1 and is removed instead of being lowered from 1, so that branch cannot be reached, and I let it go. `LowerLiveCount` takes the lock itself as well. A C# `lock` can be taken again by the thread that holds it, so the nested use is safe, and the method stays correct if it is ever called on its own.

With the new lines, the first sequence runs as follows. The connect gives a count of 1 and a mark. The unannounced upload finds the mark and the 1, and returns the entry with the count still at 1. The termination clears the mark, removes the entry and returns it, so the end activity is logged. In the second sequence the count goes to 1, then 2, then back to 1 on the first termination. The second termination finds no mark and returns null, and the recording's upload then finds the count of 1 without a mark, removes the entry and returns it.

The ordinary orders give what they give today. For connect, recording, upload and termination, the counts are 1, 2, 1 and then removal, with one end activity. For connect, recording, termination and upload, they are 1, 2, 1 and then removal, this time by the upload. One limit stays: an announced upload that never arrives still holds its entry after the termination. Deciding when to give up on such a file needs a time limit, which is a separate question. A new connect for a pair that still waits for an upload should also still hit the duplicate check, because the entry is present.

Some comments have to follow. The header says that all three events lower the count and remove the entry, which is no longer true for an upload on a connected pair. The comment in `StartVideoRecording` explains the raise as a way to survive the upload, whereas its purpose now is to keep the entry available when the session terminates before the upload. The public surface does not move: `RemoteControlService` builds the manager with the same constructor arguments, calls `Start` and reads `SessionManager`, and none of that is affected.

Tests should pin down the two failing sequences through the public methods. After a connect and an unannounced attachment, a termination must create exactly one end activity. After a connect, a started recording and two terminations, there must be one end activity, and the attachment must still be recorded. I would add two recordings with a termination between their uploads, to check that the entry goes away only with the last one, and two channels on one session, to check that terminating one channel leaves the other connected.

@@ -1,9 +1,11 @@
 /*
  * Keeps one activity client per pair of device session and channel and turns session events from
  * the remote-control server into activity records through it. SessionConnected creates an entry
- * with a live count of 1. StartVideoRecording and CreateDeviceCaptureActivity raise the count of
- * an existing entry. SessionTerminated, CreateAttachmentActivity and
- * CreateAndAttachDeviceLogActivity lower it and remove the entry once it drops from 1. All count
+ * with a live count of 1 and marks the pair as connected. StartVideoRecording and
+ * CreateDeviceCaptureActivity raise the count of an existing entry by one pending upload.
+ * CreateAttachmentActivity and CreateAndAttachDeviceLogActivity give up one pending upload, but
+ * never the count that belongs to an open connection. SessionTerminated gives up that count, once
+ * per connection. The entry is removed when its last count is given up. All count
  * changes and the duplicate check run under one lock, while the activity calls run outside it. The
  * class also deletes temporary standalone video files older than the configured expiry.
  */
@@ -43,6 +45,12 @@
         /// concurrent events.
         /// </summary>
         private readonly object _lock = new object();
+        /// <summary>
+        /// Pairs whose connection is still open. For these, one count of LiveSessionCount belongs
+        /// to the connection and the rest to pending uploads; for any other entry the whole count
+        /// belongs to pending uploads. Only accessed under _lock.
+        /// </summary>
+        private readonly HashSet<RemoteControlSession> _connectedSessions = new HashSet<RemoteControlSession>();
 
         public RemoteControlSessionManager(ISessionManager sessionManager, IActivityService activityService, ITokenGenerator tokenGenerator, VideoRecordingConfig videoConfig, IWorkbenchService workbenchService)
         {
@@ -115,6 +123,8 @@
                     };
 
                     _activeSessionByRcSession.TryAdd(deviceSession, activeSession);
+                    // The initial count of 1 belongs to the connection marked here.
+                    _connectedSessions.Add(deviceSession);
                 }
 
                 // The activity call runs outside the lock, with true here and false in
@@ -147,9 +157,10 @@
                     ChannelId = channelId
                 };
 
-                // RemoveSession returns the entry both when it only decrements a count above 1 and
-                // when it removes a count of 1, so the end activity is logged in either case.
-                ActiveSession activeSession = RemoveSession(deviceSession);
+                // DisconnectSession returns the entry once per connection, whether or not uploads
+                // are still pending. A repeated termination gets null, so it logs no second end
+                // activity and leaves the pending uploads alone.
+                ActiveSession activeSession = DisconnectSession(deviceSession);
 
                 if (activeSession != null)
                 {
@@ -170,8 +181,8 @@
                 ChannelId = channelId
             };
 
-            // Raises the count of an already connected pair so that the later attachment upload,
-            // which calls RemoveSession, leaves the entry in place; an unknown pair is ignored.
+            // Announces a pending upload for the pair, so that the entry is still there for the
+            // attachment when the session terminates before the upload; an unknown pair is ignored.
             AddSession(deviceSession);
         }
 
@@ -445,30 +456,69 @@
         }
 
         /// <summary>
-        /// For example, connect sets the count to 1 and StartVideoRecording raises it to 2.
-        /// CreateAttachmentActivity then lowers it to 1 and still returns the entry, and
-        /// SessionTerminated removes it.
+        /// Ends the connection of a pair and gives up the one count that belongs to it. Returns
+        /// null when the pair is not marked as connected, which covers both an unknown pair and a
+        /// repeated termination.
+        /// </summary>
+        private ActiveSession DisconnectSession(RemoteControlSession deviceSession)
+        {
+            lock (_lock)
+            {
+                if (!_connectedSessions.Remove(deviceSession))
+                {
+                    return null;
+                }
+
+                return LowerLiveCount(deviceSession);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of AddSession, called when an upload arrives. Returns the entry, or null for
+        /// an unknown pair. For example, connect sets the count to 1 and StartVideoRecording raises
+        /// it to 2. If SessionTerminated then lowers it to 1, CreateAttachmentActivity still gets
+        /// the entry and removes it.
         /// </summary>
         private ActiveSession RemoveSession(RemoteControlSession deviceSession)
         {
+            lock (_lock)
+            {
+                ActiveSession activeSession = null;
+                if (!_activeSessionByRcSession.TryGetValue(deviceSession, out activeSession))
+                {
+                    return null;
+                }
+
+                // The only count left belongs to the open connection, so this upload was never
+                // announced. It may use the entry but must not remove it.
+                if (_connectedSessions.Contains(deviceSession) && activeSession.LiveSessionCount == 1)
+                {
+                    return activeSession;
+                }
+
+                return LowerLiveCount(deviceSession);
+            }
+        }
+
+        /// <summary>
+        /// Gives up one count of the entry and removes the entry with its last count. Returns the
+        /// entry in both cases and null for an unknown pair.
+        /// </summary>
+        private ActiveSession LowerLiveCount(RemoteControlSession deviceSession)
+        {
             ActiveSession activeSession = null;
 
+            // The callers already hold the lock; taking it again on the same thread is safe.
             lock (_lock)
             {
                 if (_activeSessionByRcSession.TryGetValue(deviceSession, out activeSession))
                 {
-                    // A count below 1 returns null and leaves the entry in the dictionary.
-                    if (activeSession.LiveSessionCount < 1)
-                    {
-                        return null;
-                    }
-
                     if (activeSession.LiveSessionCount > 1)
                     {
                         // only decrement counter not remove
                         activeSession.LiveSessionCount--;
                     }
-                    else if (activeSession.LiveSessionCount == 1)
+                    else
                     {
                         _activeSessionByRcSession.TryRemove(deviceSession, out activeSession);
                     }
